Voucher codes are placed into the lookup URL exactly as typed. Stray spaces around a code, or characters such as '#', '/' or '?', can make the lookup go to the wrong address or fail. Looking up a code should work for any code a client can enter.

GetGeneratedVoucherByCode builds its URL by concatenating the endpoint, a "/" and the raw id string. Nothing is trimmed or escaped. Take a code entered as " XMAS ". The request goes to the endpoint followed by "/ XMAS ", and the server will probably not match it against the stored code "XMAS". Reserved characters cause worse trouble. For "AB#12", everything after '#' is a fragment, so the request path ends in "/AB" and the service never sees "#12". For "A/B", the path gains an extra segment and probably reaches no route at all. The method's own summary says the code goes in unencoded, so this is a known gap, not a bug somewhere else.

I want the code to travel as exactly one path segment. Uri.EscapeDataString does this. It percent-encodes '/', '#', '?', spaces and the rest, so "AB#12" becomes "/AB%2312" and "A/B" becomes "/A%2FB". Uri.EscapeUriString would leave '/' and '#' alone, and hand-rolled replacements would cover only the characters someone thought of. Trimming happens before escaping, so surrounding whitespace is dropped instead of encoded: " XMAS " gives "/XMAS". I put this in a small private static helper at the end of the class so the rule sits in one place. GetGeneratedVoucherById needs no change because a Guid has no reserved characters. The query-string methods already go through BuildQueryString.

There is one edge case to keep. Today a null id concatenates as an empty string and the URL ends in "/". EscapeDataString throws on null, so the helper maps null to "" first, and a null code still produces the same trailing-slash URL. A plain alphanumeric code such as "XMAS10" comes out exactly as before. The summary comment on the method currently says no encoding happens, so it has to describe the new behaviour. The signature, token handling, error handling and conversion all stay the same.

A test should check the URL passed to ExecuteMsGetRequest for four cases: " XMAS " gives a URL ending in "/XMAS", "AB#12" ends in "/AB%2312", "A/B" ends in "/A%2FB", and a null code ends in "/".

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// The code is appended to the URL exactly as given, without encoding in this method.
+        /// The code is trimmed and percent-encoded so it reaches the endpoint as a single path
+        /// segment. A null code becomes "".
         /// </summary>
         public async Task<T> GetGeneratedVoucherByCode<T>(string id, Guid salaoId, List<Tuple<string, string>> headers)
         {
@@ -111,7 +112,7 @@
             if (string.IsNullOrEmpty(token))
                 token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
 
-            string url = MSConnectionsEndpoints.VouchersService.GetGeneratedVoucherByCode() + "/" + id;
+            string url = MSConnectionsEndpoints.VouchersService.GetGeneratedVoucherByCode() + "/" + EncodeVoucherCode(id);
             MSResponse<T> response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(MicroServiceRequest.Voucher, headers, url, null, token);
             if (response != null && response.errors.Any())
             {
@@ -260,5 +261,17 @@
             }
             return response.result;
         }
+
+        /// <summary>
+        /// Prepares a voucher code for use as one URL path segment: surrounding whitespace is
+        /// removed and reserved characters are percent-encoded. A null code becomes "".
+        /// </summary>
+        private static string EncodeVoucherCode(string code)
+        {
+            if (code == null)
+                return "";
+
+            return Uri.EscapeDataString(code.Trim());
+        }
     }
 }
